Keyboard or controller navigation in a window always stops at the first and last button. Menus that should cycle, where next on the last button goes to the first and previous on the first goes to the last, cannot get that. Each window should be able to opt in, with today's stopping behaviour kept as the default.

Today `selectNextButton` adds one to `currentlySelectedTabIndex`. When that reaches `buttonSet.Length` it is clamped to `buttonSet.Length - 1`. `selectPreviousButton` does the mirror: anything below 0 is clamped to 0. So repeated presses sit on the edge button. The clamp also weakens the enabled-button search. If the last button is disabled, every pass of the `tempTabIndex` loop clamps back to that same disabled button. Once the loop has tried `buttonSet.Length` times it falls back to `buttonSet[0]`, without ever looking at the buttons in between.

I want a per-window switch that wraps the index instead of clamping it. The obvious home is a public bool field on `WindowScript`. Unity shows it in the inspector, and subclasses such as `PauseWindowScript` or `StartLevelWindowScript` can set it in their own `Awake` if they prefer code. It defaults to false, so every existing window keeps stopping at the ends. I considered always wrapping. That would silently change how every current menu behaves, and the comments in both methods say clamping is intended, so the switch stays opt-in. The only other change is in the two clamp branches. The search loop around them already bounds itself by `tempTabIndex < buttonSet.Length`, so wrapping cannot spin forever.

Examples with three enabled buttons. With the current position at 2, next selects index 2 again today. With wrapping on, it selects index 0. From position 0, previous stays at 0 today and moves to 2 with wrapping. If buttons 0 and 1 are disabled and the current position is 1, next lands on 2 either way. If only button 0 is disabled and the current position is 2, wrapping moves on to button 1 rather than repeating the last button. An empty window never enters either loop, so it is unaffected. The all-disabled fallback to `buttonSet[0]` stays as it is.

A test should pin the default clamping at both ends. It should also check wrap in both directions with the flag set, and check that a disabled button at the wrap target is skipped.

@@ -12,6 +12,11 @@
     /// </summary>
     private int currentlySelectedTabIndex;
     private bool windowAlive = true;
+    /// <summary>
+    /// When true, moving past the last button goes to the first one and moving before the first
+    /// button goes to the last one. When false (the default), selection stops at either end.
+    /// </summary>
+    public bool wrapSelection = false;
 
     // Use this for initialization
     public virtual void Awake()
@@ -133,13 +138,20 @@
         int tempTabIndex = 0;
         while (stillSearching && tempTabIndex < buttonSet.Length)
         {
-            // Moving past the last button clamps to it instead of wrapping, so repeated presses
-            // stop at the end.
+            // Moving past the last button clamps to it, so repeated presses stop at the end,
+            // unless wrapSelection is set, in which case it wraps around to the first button.
             currentlySelectedTabIndex += 1;
 
             if (currentlySelectedTabIndex >= buttonSet.Length)
             {
-                currentlySelectedTabIndex = buttonSet.Length - 1;
+                if (wrapSelection)
+                {
+                    currentlySelectedTabIndex = 0;
+                }
+                else
+                {
+                    currentlySelectedTabIndex = buttonSet.Length - 1;
+                }
             }
 
             if (buttonSet[currentlySelectedTabIndex].GetComponent<ButtonScript>().isButtonEnabled())
@@ -174,12 +186,20 @@
         int tempTabIndex = 0;
         while (stillSearching && tempTabIndex < buttonSet.Length)
         {
-            // Moving below zero clamps to the first button, so there is no wrap to the end.
+            // Moving below zero clamps to the first button, unless wrapSelection is set, in which
+            // case it wraps around to the last button.
             currentlySelectedTabIndex -= 1;
 
             if (currentlySelectedTabIndex < 0)
             {
-                currentlySelectedTabIndex = 0;
+                if (wrapSelection)
+                {
+                    currentlySelectedTabIndex = buttonSet.Length - 1;
+                }
+                else
+                {
+                    currentlySelectedTabIndex = 0;
+                }
             }
 
             if (buttonSet[currentlySelectedTabIndex].GetComponent<ButtonScript>().isButtonEnabled())
